Unsaved records all carry NULL_CODE, and equality compares nothing but the code. As a result, any two unsaved records count as equal, and so do two clones of the same record. An unsaved record even equals a clone of itself, although the Clone documentation says a clone never equals its source. List lookups and removals over new rows can therefore hit the wrong object. Unsaved records should be equal only to themselves, and saved records should keep comparing by code. Derived classes also need a guarded way to give a new record its code once it is saved, and callers need a way to tell whether a record is still new.

Identity in this base class is driven entirely by the decimal code. The class summary says so, operator == ends with a.code == b.code after its reference and null checks, and Equals casts the other object to ClassBase and compares Code once the type-name test passes. GetHashCode returns code.GetHashCode(). NULL_CODE is documented as the code given to clones so they count as unsaved records. Clone copies the object and sets its code to NULL_CODE, with a comment promising that the clone never equals the source.

The weakness is that NULL_CODE is not a record's identity. It is the absence of one, yet the equality logic treats it like any other code. Every unsaved record in the program carries the same value. New offices are built with ClassBase.NULL_CODE as their code, and the tests build several such offices. Under the present lines two separately constructed new offices are equal by ==, by Equals, and for any collection that relies on Equals. A binding list holding three freshly added rows cannot tell them apart: IndexOf or Remove on the third row finds the first. The Clone comment is also wrong in one case. Cloning a record whose code is already NULL_CODE produces an object that still equals its source, because both codes are zero.

Concretely, take a loaded record with code 5 and clone it twice. Today the clones c1 and c2 both have code 0, so c1 == c2 is true, and c1 == source is false because 0 differs from 5. Now take an unsaved record n with code 0 and clone it: n == n.Clone() is true today. Under the new rule c1 == c2 is false, c1 == c1 stays true, n == n.Clone() becomes false, and c1 == source stays false. Two separately loaded instances of record 5 still compare equal, because neither code is NULL_CODE.

The fix I want is a single private static helper, SameRecord, that both operator == and Equals call. If either side holds NULL_CODE, it returns ReferenceEquals of the two. Otherwise it compares codes as before. Operator == already returns true for identical references and false when exactly one side is null, so by the time it calls the helper, two unsaved records are different objects and the result is false. Equals can reach the helper with o being this, and then the reference test returns true, as it must. Keeping the rule in one helper means the operator and Equals cannot drift apart again. The type-name test in Equals stays exactly as it is. That test decides which kinds of record may be compared at all, which is a separate question from what makes two records the same.

I considered giving each unsaved record a temporary negative code or a private sequence number instead. That would leak into Code, which callers read and pass on: offices are created with bank.Code as an argument, and a test asserts that a clone's Code equals NULL_CODE. A fake code would break that test and might be written to the database. Reference identity needs no new state and leaves Code untouched.

Hashing stays consistent without any change to GetHashCode. Equal objects must share a hash. Unsaved records are now equal only to themselves, and they all still hash to the hash of NULL_CODE, so the contract holds. Sets of many new records will collide more, but the numbers involved in a form are small. The comment on GetHashCode still needs extending, because the point where a record's code changes is now a named operation and the warning about hashed collections applies to it.

That operation is the second part of the feature. The code field is protected and writable, so derived savers can overwrite it at any time, even on a record that is already saved. I want a protected AssignCode that moves a record out of the new state exactly once. It throws ArgumentException if the new code is NULL_CODE, since that would not save anything, and InvalidOperationException if the record already has a code. Alongside it a public IsNew property reports code == NULL_CODE, so forms and tests can ask the question directly instead of comparing against the static field. Both read NULL_CODE at call time, just as Clone does, so their behaviour stays aligned with whatever value the field holds.

Callers that compile today still compile. Nothing is renamed, NULL_CODE keeps its type and its mutability, the decimal constructor and its ReadData call stay as they are, and Code still returns the raw field. The observable difference is exactly the one asked for: comparisons involving unsaved records now follow reference identity. The documentation has to follow. That means the class summary, the NULL_CODE summary, the Equals summary, the GetHashCode summary and the Clone summary, which can now make its promise without exception and extend it to other clones.

A derived class that still writes code directly keeps working, but gets no guard. Moving the savers onto AssignCode is probably the next step in the derived classes and still has to be checked there. A record that sits in a hashed collection while it is new and then gets its code will no longer be found there. That is the same caveat the hash comment already describes, now tied to a specific call.

Tests should pin down several cases. Two clones of one saved record are not equal by == or Equals. A clone is not equal to an unsaved source. Every record equals itself. Two instances loaded with the same non-null code remain equal. IsNew is true for a clone and false after AssignCode. AssignCode throws on a second call and when given NULL_CODE. The existing assertion that a clone's Code is NULL_CODE must keep passing unchanged.

@@ -3,7 +3,8 @@
 namespace BaseClassLibrary
 {
     /// <summary>
-    /// Base for records identified by a decimal code; equality and hashing use only that code.
+    /// Base for records identified by a decimal code; equality and hashing use only that code
+    /// once the record is saved. Unsaved records (code NULL_CODE) are equal only to themselves.
     /// </summary>
     [Serializable]
     public abstract class ClassBase : ClassRoot
@@ -12,7 +13,8 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Global
         protected decimal code;
         /// <summary>
-        /// Code given to clones so they count as unsaved records.
+        /// Code given to clones so they count as unsaved records. Records holding it compare by
+        /// reference, never by code.
         /// </summary>
         public static decimal NULL_CODE = 0;
         protected string conectionStr = TestTrueDBApp.Properties.Settings.Default.ConnectionString;
@@ -32,6 +34,24 @@
 
         public decimal Code => code;
 
+        /// <summary>
+        /// True while the record has not been given a code of its own.
+        /// </summary>
+        public bool IsNew => code == NULL_CODE;
+
+        /// <summary>
+        /// Gives a new record the code it received when saved. Allowed once, and only with a code
+        /// other than NULL_CODE; the record's hash changes with it.
+        /// </summary>
+        protected void AssignCode(decimal newCode)
+        {
+            if (newCode == NULL_CODE)
+                throw new ArgumentException("A saved record needs a code other than NULL_CODE.", nameof(newCode));
+            if (code != NULL_CODE)
+                throw new InvalidOperationException("The record already has code " + code + ".");
+            code = newCode;
+        }
+
         public static bool operator ==(ClassBase a, ClassBase b)
         {
             // If both are null, or both are same instance, return true.
@@ -46,8 +66,8 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return a.code == b.code;
+            // Return true if both are the same saved record:
+            return SameRecord(a, b);
         }
 
         public static bool operator !=(ClassBase a, ClassBase b)
@@ -56,8 +76,18 @@
         }
 
         /// <summary>
+        /// Saved records match on code; an unsaved record (NULL_CODE) matches only itself.
+        /// </summary>
+        private static bool SameRecord(ClassBase a, ClassBase b)
+        {
+            if (a.code == NULL_CODE || b.code == NULL_CODE)
+                return ReferenceEquals(a, b);
+            return a.code == b.code;
+        }
+
+        /// <summary>
         /// Matches on type names up to one base level, so a record and its direct subclass or
-        /// sibling compare by code alone.
+        /// sibling compare by code alone; unsaved records are equal only to themselves.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -66,13 +96,14 @@
                  o.GetType().BaseType.Name.Equals(GetType().Name)||
                  o.GetType().Name.Equals(GetType().BaseType.Name)||
                  o.GetType().BaseType.Name.Equals(GetType().BaseType.Name)))
-                return ((ClassBase)o).Code == Code;
+                return SameRecord(this, (ClassBase)o);
             return false;
         }
 
         /// <summary>
         /// Hash follows code; changing code while the object sits in a hashed collection loses it
-        /// there.
+        /// there, and AssignCode does exactly that. All unsaved records share one hash but are
+        /// equal only to themselves.
         /// </summary>
         public override int GetHashCode()
         {
@@ -81,7 +112,8 @@
         }
 
         /// <summary>
-        /// A clone gets NULL_CODE, so it never equals the source record.
+        /// A clone gets NULL_CODE, so it is a new record that equals neither its source nor any
+        /// other clone.
         /// </summary>
         public override Object Clone()
         {
